The log-text holder hands out every label and connector word as a plain public static string. Any code anywhere can reassign one, for example `SYS_LOG_FROM` or `FieldComParaType`, at runtime. Every later log message, and the field lookup that filters on the compare type, would then quietly use the new value for the rest of the process. These are fixed texts, and the audit trail and field selection depend on them staying fixed. They should be read-only after initialisation, keep their current values, and remain readable exactly as callers read them today.

Each member of `LogConstant` is declared as `public static string`, with no `readonly` and no `const`. The header comment says so openly: any code can reassign one at runtime, and later uses would then see the new text. For a class whose only job is to hold fixed log wording, that is a defect, not a feature. Nothing in the class needs a mutable field, and the values are never meant to vary.

The risk is real because of how these fields are used. The comparison-log builder concatenates `SYS_LOG_FROM` and `SYS_LOG_CHANGE` around old and new values. It substitutes `SYS_LOG_IS` and `SYS_LOG_NOT` for boolean values. It also puts `FieldComParaType` into a SQL filter on `FIELD_COMPARETYPE` and into an equality check against each field's compare type. Say a field label is 名称, the old value is a and the new value is b. Today the message reads 名称由"a"变为"b",. If some other code sets `SYS_LOG_FROM` to an empty string, every later message in that process reads 名称"a"变为"b",, and the stored audit text silently loses its meaning. If `FieldComParaType` is reassigned from "1" to "2", the query then selects fields whose compare type is '2' or '4', so a different set of fields gets compared and logged. The code does not fail in either case. It just writes different records.

The fix is to make every field `public static readonly string`. After this, an assignment such as `LogConstant.SYS_LOG_FROM = ""` outside the static initialiser is a compile error, CS0198. The values cannot drift after the type is initialised. With the inputs above, the message stays 名称由"a"变为"b",, and the compare-type filter stays on '1' or '4'.

I choose `readonly` rather than `const`, even though `const` would also suit string literals. A `const` is copied into the callers at compile time. If this library and its consumers are built separately, a later change to a text would not reach them until they are recompiled. `readonly` keeps the current binding: callers still read the static field at runtime, as they do now. Nothing that reads these fields today needs them to be compile-time constants. They cannot currently be used as `case` labels or attribute arguments, because they are not constant now, so no existing use can depend on `const`.

Every reading use keeps compiling and gets the same value. Concatenation with `+`, assignment of `SYS_LOG_IS` or `SYS_LOG_NOT` into local variables, and the `==` comparison against `FIELD_COMPARETYPE` all work on a readonly static field exactly as on a mutable one. The names stay the same, the values stay the same character for character, and the class stays a non-static class, so any `new LogConstant()` elsewhere still works. The only observable difference is the one the task asks for: code that assigns to these fields no longer compiles. Any such code was already corrupting shared log text and needs to be reworked anyway.

I have to cover every field, not a subset. That means the compare-type digit at the top, the four connectors, all the regional groups for organisation maintenance, the 区划 ledger, organisation restore, staff maintenance, both 机构事业 ledgers, and the lone `PhotoEdit` field outside any region. If even one stayed writable, the class would give a mixed guarantee that is easy to misread. The existing `summary` comments sit between fields, and I keep them unchanged. The one on `TZ_JGSY_COPYTOBB`, for example, still describes what the label means.

The header comment becomes false once the fields are readonly, so I rewrite that sentence. It will say that the members are public static readonly strings, fixed once the class is initialised, and that they cannot be reassigned at runtime. The rest of the header, describing the grouping by area, is still accurate and stays as it is.

One small detail: the `SYS_LOG_GONGWY_MOVE` line carries a trailing space after its semicolon. I preserve it so the only change on that line is the modifier. That keeps the change focused on the single purpose of freezing the values.

A test should use reflection over `LogConstant`'s public static fields and assert that each one has `IsInitOnly` set. That catches any field added later without `readonly`. The test should also pin a few values: `FieldComParaType` equal to "1", `SYS_LOG_FROM` equal to 由, and `SYS_LOG_CHANGE` equal to 变为. It should check that a log fragment built from them still reads 由"a"变为"b",, which shows the freeze changed no text.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed Chinese-language text pieces for log messages: a few shared connector words and
  * action labels grouped by area, such as organisation maintenance, ledgers, organisation restore
- * and staff maintenance. Every member is a public static string field, not const or readonly, so
- * any code can reassign one at runtime, and later uses would then see the new text.
+ * and staff maintenance. Every member is a public static readonly string field, so each text is
+ * fixed once the class is initialised and no code can reassign it at runtime.
  */
 namespace Mimeza.OrgCertificate.BLL
 {
@@ -11,69 +11,69 @@
         /// <summary>
         /// Unlike the other fields, this holds a digit rather than label text.
         /// </summary>
-        public static string FieldComParaType = "1";
+        public static readonly string FieldComParaType = "1";
         /// <summary>
         /// These four read as short connectors (from, changed to, yes, no) rather than whole
         /// messages.
         /// </summary>
-        public static string SYS_LOG_FROM = "由";
-        public static string SYS_LOG_CHANGE = "变为";
-        public static string SYS_LOG_IS = "是";
-        public static string SYS_LOG_NOT = "否";
+        public static readonly string SYS_LOG_FROM = "由";
+        public static readonly string SYS_LOG_CHANGE = "变为";
+        public static readonly string SYS_LOG_IS = "是";
+        public static readonly string SYS_LOG_NOT = "否";
 
 
         #region 机构维护
-        public static string SYS_LOG_ZGBM_UPDATE = "修改主管部门";
-        public static string SYS_LOG_ZGBMNSJG_UPDATE = "修改主管部门内设机构";
-        public static string SYS_LOG_SYDW_UPDATE = "修改事业单位";
-        public static string SYS_LOG_SYDWNSJG_UPDATE = "修改事业单位内设机构";
-        public static string SYS_LOG_JJST_UPDATE = "修改经济实体";
+        public static readonly string SYS_LOG_ZGBM_UPDATE = "修改主管部门";
+        public static readonly string SYS_LOG_ZGBMNSJG_UPDATE = "修改主管部门内设机构";
+        public static readonly string SYS_LOG_SYDW_UPDATE = "修改事业单位";
+        public static readonly string SYS_LOG_SYDWNSJG_UPDATE = "修改事业单位内设机构";
+        public static readonly string SYS_LOG_JJST_UPDATE = "修改经济实体";
         #endregion
 
         #region 区划台账
-        public static string TZ_QH_ADD = "增加区划台帐";
-        public static string TZ_QH_UPDATE = "修改区划台帐";
-        public static string TZ_QH_DELETE = "删除区划台帐";
+        public static readonly string TZ_QH_ADD = "增加区划台帐";
+        public static readonly string TZ_QH_UPDATE = "修改区划台帐";
+        public static readonly string TZ_QH_DELETE = "删除区划台帐";
         #endregion
 
         #region 恢复机构
-        public static string CXSJGL_LOG_JG_HUIFU = "机构恢复";
-        public static string CXSJGL_LOG_JG_SHANCHU = "机构删除";
+        public static readonly string CXSJGL_LOG_JG_HUIFU = "机构恢复";
+        public static readonly string CXSJGL_LOG_JG_SHANCHU = "机构删除";
         #endregion
 
         #region 实有人员维护
-        public static string SYS_LOG_GONGWY_ADD = "新增实有人员";
-        public static string SYS_LOG_GONGWY_UPDATE = "修改实有人员";
-        public static string SYS_LOG_GONGWY_REDUCE = "减少实有人员";
-        public static string SYS_LOG_GONGWY_ORDERBY = "对实有人员进行排序";
-        public static string SYS_LOG_GONGWY_MOVE = "划转实有人员"; 
-        public static string SYS_LOG_GONGWY_DELETE = "删除实有人员";
-        public static string SYS_LOG_GONGWY_CHECKREDUCE = "核减实有人员";
-        public static string SYS_LOG_GONGWY_RESUME = "恢复实有人员";
+        public static readonly string SYS_LOG_GONGWY_ADD = "新增实有人员";
+        public static readonly string SYS_LOG_GONGWY_UPDATE = "修改实有人员";
+        public static readonly string SYS_LOG_GONGWY_REDUCE = "减少实有人员";
+        public static readonly string SYS_LOG_GONGWY_ORDERBY = "对实有人员进行排序";
+        public static readonly string SYS_LOG_GONGWY_MOVE = "划转实有人员"; 
+        public static readonly string SYS_LOG_GONGWY_DELETE = "删除实有人员";
+        public static readonly string SYS_LOG_GONGWY_CHECKREDUCE = "核减实有人员";
+        public static readonly string SYS_LOG_GONGWY_RESUME = "恢复实有人员";
         #endregion
 
 
         #region 机构事业台帐
-        public static string TZ_JGSY_ADD = "增加机构事业台帐";
-        public static string TZ_JGSY_UPDATE = "修改机构事业台帐";
-        public static string TZ_JGSY_DELETE = "删除机构事业台帐";
+        public static readonly string TZ_JGSY_ADD = "增加机构事业台帐";
+        public static readonly string TZ_JGSY_UPDATE = "修改机构事业台帐";
+        public static readonly string TZ_JGSY_DELETE = "删除机构事业台帐";
         /// <summary>
         /// Unlike its neighbours, this label describes copying data into the 编办掌握 ledger rather
         /// than an add, update or delete.
         /// </summary>
-        public static string TZ_JGSY_COPYTOBB = "拷贝数据到编办掌握台帐";
+        public static readonly string TZ_JGSY_COPYTOBB = "拷贝数据到编办掌握台帐";
         #endregion
 
         #region 机构事业（编办掌握）台账
-        public static string TZ_JGSYBYBB_ADD = "增加编办掌握台帐";
-        public static string TZ_JGSYBYBB_UPDATE = "修改编办掌握台帐";
-        public static string TZ_JGSYBYBB_DELETE = "删除编办掌握台帐";
+        public static readonly string TZ_JGSYBYBB_ADD = "增加编办掌握台帐";
+        public static readonly string TZ_JGSYBYBB_UPDATE = "修改编办掌握台帐";
+        public static readonly string TZ_JGSYBYBB_DELETE = "删除编办掌握台帐";
         #endregion
 
         /// <summary>
         /// Sits outside every region; its text marks a change to photo content.
         /// </summary>
-        public static string PhotoEdit = "照片内容变更";
+        public static readonly string PhotoEdit = "照片内容变更";
 
     }
 }
